While climbing, the surface normal jumps to its new direction in a single update whenever the nearest point on the wall moves round a corner, so everything that follows it snaps too. Designers should be able to have the normal turn at a limited rate, while very large changes, such as switching between facing walls, still apply at once. Existing setups must behave exactly as they do today.

UpdateSurfaceNormal takes the direction from the controller centre to the closest point on the climbable and stores its reverse straight into _surfaceNormal. Nothing there considers the previous value, so the normal is only as steady as the closest point. On one flat wall that is fine. In an inner corner, where the nearest surface changes from one wall to the next, the result swings by a right angle in one call. LocalPlayerController copies SurfaceNormal into ClimbSurfaceNormal and also passes it to ApplyUnclimbJump, so the jump reaches whatever consumes those values, probably the climbing movement.

I want the turn limited where the normal is produced, not in each consumer, so that all of them agree on one direction. The rate is a serialized setting in degrees per second, with 0 meaning the instant behaviour. Since 0 is the default, existing scenes and prefabs keep their present results. Vector3.RotateTowards suits this better than a plain lerp: it keeps a unit vector at unit length, and its step is a real angle scaled by Time.deltaTime, so the turn takes about the same time at different frame rates. Player code ticks the climb controller through climbController?.Tick(), so the frame's delta time is the right one.

Take a centre at (0, 1, 0), a stored normal of (0, 0, -1), and a closest point that has just moved to (0.4, 1, 0). The present lines give (-1, 0, 0) immediately. With a rate of 360 and a delta time of 0.02, the new lines allow 7.2 degrees per call, so the first call gives roughly (-0.125, 0, -0.992) and the full 90 degrees take 13 calls. With the rate at 0, the answer is still (-1, 0, 0) at once.

Two cases need care. At the start of a climb there is no previous direction to turn from, so a zero normal takes the target as it is; this rests on the normal being zero whenever no climb is in progress. The other is a narrow shaft, where the nearest wall can change to the one opposite. Going from (0, 0, -1) to (0, 0, 1) is 180 degrees with no preferred axis, and a gradual turn could sweep through up or down. A second setting, 135 degrees by default, makes anything larger apply instantly, while ordinary right-angle corners are still smoothed. The fallback for a centre on or inside the collider goes through the same path, so it is smoothed too.

The cost is that a jump off the wall in the middle of a turn uses the lagging normal, which is a reason to leave the option off by default and to suggest fairly high rates. Tests should pin down that a rate of 0 matches the direct result, that the first normal of a climb is never delayed, that one step never exceeds rate times delta time, that a turn ends exactly on the target, and that a change of exactly 135 degrees is still gradual while a larger one snaps.

@@ -19,6 +19,12 @@
 
     [Tooltip("Frames to ignore re-entry after ForceExit (jump/grounded). Prevents immediately re-climbing the same wall.")]
     [SerializeField] private int reEntryCooldownFrames = 15;
+
+    [Tooltip("Maximum turn rate of the surface normal while climbing, in degrees per second. Softens the snap at wall corners. 0 = follow the closest surface instantly.")]
+    [SerializeField] private float normalTurnSpeed = 0f;
+
+    [Tooltip("Changes of the surface normal larger than this angle (degrees) apply instantly even with a turn rate set, e.g. when switching between facing walls.")]
+    [SerializeField] private float normalSnapAngle = 135f;
 
     private bool _isClimbing;
     private float _climbEntryYaw;
@@ -129,7 +135,27 @@
         Vector3 dirToPoint   = closestExact - controllerCenter;
         // When the centre lies on or inside the collider, the normal falls back to the reverse of
         // player forward.
-        _surfaceNormal = dirToPoint.magnitude > 0.001f ? -dirToPoint.normalized : -controller.transform.forward;
+        Vector3 targetNormal = dirToPoint.magnitude > 0.001f ? -dirToPoint.normalized : -controller.transform.forward;
+        _surfaceNormal = TurnNormalTowards(targetNormal);
+    }
+
+    // Limits how far the surface normal may turn in one Tick.
+    private Vector3 TurnNormalTowards(Vector3 targetNormal)
+    {
+        if (normalTurnSpeed <= 0f)
+            return targetNormal;
+
+        // The normal is zero until a climb starts, so the first one has nothing to turn from.
+        if (_surfaceNormal == Vector3.zero)
+            return targetNormal;
+
+        // Nearly opposite normals have no sensible path between them; turning gradually could
+        // sweep through up or down.
+        if (Vector3.Angle(_surfaceNormal, targetNormal) > normalSnapAngle)
+            return targetNormal;
+
+        float maxRadians = normalTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        return Vector3.RotateTowards(_surfaceNormal, targetNormal, maxRadians, 0f);
     }
 
     private void ExitClimb()
